The credit report loses invoices when a client has more of them than fit on one page: the rows run off the bottom of the paper and are never printed. If that client is the last one, the report never ends, because the same client is started over on every new page. The grand totals can also fall below the paper's edge. A long client should continue on as many pages as it needs, with every invoice printed once and the subtotals, balance and grand totals complete and readable, whatever paper height is selected.

The page handler decides where a page ends almost without looking at the paper. The invoice loop runs from the first row to the last and moves CuncurrentY by 15 for each one, with no test of the position inside it. Whatever lands below the bottom edge is simply drawn outside the page, and nothing remembers that it was lost.

The only position check is the one in front of the grand totals. When CuncurrentY is 1110 or more there, the handler subtracts the client's sums from the global totals, sets CuncurrentY to 0, asks for another page and returns without advancing this.x. The next page therefore draws that client again from its first invoice. This works only when the client was pushed down by others above it. If its own rows are what fill the page, the redraw ends at or beyond the same mark and the request repeats for ever.

Take a last client with 80 invoices at the top of a page. The heading takes 100 units, so the rows start at 100 and end at 1300, and the check is made even lower than that. 1300 is past 1110, so the sums are taken back and a new page is requested. The new page starts at 0, reaches the same position and makes the same request. The preview keeps producing identical pages, and none of them shows the last invoices.

The fixed 1110 is a second cause. Positions are in hundredths of an inch, so a Letter page is 1100 high and the mark lies below its edge. If the last client's rows end at 1050, the balance line sits at 1095, which is under 1110, so the summary is drawn there. Its amounts come 105 units further down, at 1200, off the sheet. Changing the constant would only suit one paper, so I derive the limit from e1.PageBounds.Height, less 40 units for the strip that printers usually cannot reach.

The real gap is that the handler can resume at a client but not inside one. I add one field, FilaFactura, holding the index of the next invoice to print for the current client. Before a row is drawn, the loop checks that 20 units remain, which covers the 15-unit step and the height of the text. If they do not, it resets the page position and asks for another page. The next call draws the client heading again, which tells the reader whose rows these are, and goes on from that index.

With the new limit the 80-invoice client behaves on Letter paper. The limit is 1060, so rows are drawn at 100, 115 and so on up to 1030, which is 63 invoices. The next would be at 1045, and 1045 plus 20 is over 1060, so the page ends with FilaFactura at 63. The second page prints the remaining 17 and stops at 355. The closing lines and the summary need 180 more, which gives 535, and the report finishes.

The subtotals must still cover the whole client, not just the rows on the final page. I considered turning SomaTotal and SomaTotalPagado into fields, but then they would need resetting in step with the index. Instead the loop still walks from row 0, and rows below FilaFactura are only added to the sums and skipped. The additions happen in the same order as before, so the float results are the same as for an unbroken block.

The closing lines need their own check, because a block can run out of room exactly after its last invoice. The dotted line, subtotals and balance fit in 65 units. For the last client the summary follows directly, and the whole takes 180. I treat that as one piece: if it does not fit, the page ends with FilaFactura equal to the number of rows, and the next page shows the heading, no invoices, and then the closing lines with the summary.

This makes the old check inside the summary unnecessary, and I prefer it to moving the summary onto a page of its own, because the totals stay beside the client they follow. The global totals are now increased only after the closing check has passed, so each client is counted once and nothing has to be subtracted again. FilaFactura returns to 0 at that same point, ready for the next client.

Three smaller places follow from this. A client must not start so low that its heading stands alone, so each pass of the client loop first asks for 120 units, the heading plus one row. The company header was tied to this.x being 0, which would repeat it on every continuation page of the first client, so it now also requires FilaFactura to be 0. The preview button clears the index too, since a run that stopped midway would otherwise leave it set.

Some reports will look different where nothing was lost before. If the last client's rows end at 900 on Letter, the summary used to follow on that page; now 900 plus 180 exceeds 1060, so the closing lines move to the next one. I accept that for a safe bottom strip. Four clients remains the maximum per page, but a page may now hold fewer. Resuming by index also assumes that the invoices come back in the same order on each page. The client index already rests on the same assumption, and it probably holds, but it should be checked against the real data.

The checks worth making are in the preview. One client with 80 invoices must give a finite report with every code once and one company header. A client that is neither first nor last should break across pages as well, with its subtotal equal to the sum of all its rows. A last client whose rows end just above the limit must move its closing lines without repeating any invoice. Finally, the grand totals should be identical on Letter and A4, because only the breaks depend on the paper.

@@ -44,6 +44,11 @@
         /// </summary>
         int x = 0;
         /// <summary>
+        /// Index of the next invoice to print for client x; above 0 at the start of a page when that
+        /// client's block continues from the previous one.
+        /// </summary>
+        int FilaFactura = 0;
+        /// <summary>
         /// SQL fragments appended to the WHERE clauses in printDocument1_PrintPage; each is empty
         /// when its filter is off.
         /// </summary>
@@ -177,6 +182,7 @@
                 itemperpage = 0;
                 CuncurrentY = 0;
                 x = 0;
+                FilaFactura = 0;
                 printPreviewDialog1.Document = printDocument1;
                 printPreviewDialog1.WindowState = FormWindowState.Maximized;
                 printPreviewDialog1.ShowDialog();
@@ -227,10 +233,21 @@
           
            
             string lineaS = "\n\n\n\n\n______________________________________________________________\n";
+            // Lowest usable position on the selected paper; the last 40 units are left free because
+            // printers usually cannot reach the edge.
+            int limitePagina = e1.PageBounds.Height - 40;
             // Draws client blocks until the page is full or every client is done; a full page
             // returns early with HasMorePages true.
             while (x < owners2.Tables[0].Rows.Count)
             {
+                // The heading takes 100 units and must be followed by at least one invoice.
+                if (CuncurrentY + 120 > limitePagina)
+                {
+                    itemperpage = 0;
+                    CuncurrentY = 0;
+                    e1.HasMorePages = true;
+                    return;
+                }
                 Font drawFont2 = new Font("Times New Roman", 14);
                 StringFormat format = new StringFormat();
                 format.Alignment = StringAlignment.Center;
@@ -242,7 +259,7 @@
                 RectangleF r = new RectangleF(x, CuncurrentY, width, Heigth);
                 // The company header from the first row of datosempresa is drawn only above the
                 // first client, not on later pages.
-                if (this.x == 0)
+                if (this.x == 0 && FilaFactura == 0)
                 {
                     MySqlDataAdapter MyAdapter3;
                     MyAdapter3 = new MySqlDataAdapter(" SELECT * FROM datosempresa", connection);
@@ -351,9 +368,24 @@
                 e1.Graphics.DrawString("Fech. Vencimiento", drawFont, Brushes.Black, FilaFechVenc, CuncurrentY);
                 e1.Graphics.DrawString("Deuda", drawFont, Brushes.Black, FilaDeuda, CuncurrentY);
                 CuncurrentY += 25;
-                // Each invoice takes one 15-unit line.
+                // Each invoice takes one 15-unit line. Those printed on earlier pages only count
+                // toward the sums; when the page is full, the next one goes on from FilaFactura.
                 for (int i = 0; i < owners.Tables[0].Rows.Count; i++)
                 {
+                    if (i < FilaFactura)
+                    {
+                        SomaTotal += float.Parse(owners.Tables[0].Rows[i][4].ToString());
+                        SomaTotalPagado += float.Parse(owners.Tables[0].Rows[i][5].ToString());
+                        continue;
+                    }
+                    if (CuncurrentY + 20 > limitePagina)
+                    {
+                        itemperpage = 0;
+                        CuncurrentY = 0;
+                        e1.HasMorePages = true;
+                        return;
+                    }
+                    FilaFactura = i + 1;
                     if (i < 1)
                     {
                         IDCliente += "C-" + owners.Tables[0].Rows[i][0].ToString();
@@ -400,6 +432,23 @@
 
                 }
 
+                // The dotted line, subtotals and balance take 65 units and stay on one page. After
+                // the last client the final summary follows, 180 units in all. When they do not
+                // fit, the next page repeats only the heading before them.
+                int altoCierre = 65;
+                if (this.x == owners2.Tables[0].Rows.Count - 1)
+                {
+                    altoCierre = 180;
+                }
+                if (CuncurrentY + altoCierre > limitePagina)
+                {
+                    itemperpage = 0;
+                    CuncurrentY = 0;
+                    e1.HasMorePages = true;
+                    return;
+                }
+                FilaFactura = 0;
+
                 TotalPagadoGlobal += SomaTotalPagado;
                 TotalAdeuadoGlobal += SomaTotal;
 
@@ -443,25 +492,7 @@
                 if (this.x == owners2.Tables[0].Rows.Count - 1)
                 {
 
-                    // At 1110 or lower on the page the summary is moved to the next page. This
-                    // client's sums are subtracted and this.x is not advanced, so the next page
-                    // draws the client again and adds them back once. For example, totals
-                    // 5000/2000 plus 300/100 become 5300/2100, drop back to 5000/2000, and reach
-                    // 5300/2100 again on redraw.
-                    if (CuncurrentY < 1110)
-                    {
-                        e1.HasMorePages = false;
-
-                    }
-                    else
-                    {
-                       
-                        TotalPagadoGlobal -= SomaTotalPagado;
-                        TotalAdeuadoGlobal -= SomaTotal;
-                        CuncurrentY = 0;
-                        e1.HasMorePages = true;               
-                        return;
-                    }
+                    // The check made before the subtotals already left room for it on this page.
                     Font drawFontTotal = new Font("Times New Roman", 17);
                     e1.Graphics.DrawString("________________________________________________________________________________________________________________", drawFontTotal, Brushes.Black, 60, CuncurrentY);
                     CuncurrentY += 35;
@@ -479,7 +510,7 @@
                 this.x++;
                 CuncurrentY += 15;
                 // Client blocks are drawn at itemperpage 0, 1, 2 and 3; at 3 the page ends, so a
-                // page holds four clients. If the last client is also the fourth, the next call
+                // page holds at most four clients. If the last client is also the fourth, the next call
                 // finds no rows left and only resets state.
                 if (itemperpage < 3)
                 {
